When the diagnostic view reports data arriving over the bridge, each entry says only that something was received and from which component. Someone tracing a session cannot tell an audit list from a rendering or a plain status string. Received-data entries should also show the payload type and a short readable account of the content, without dumping large documents or exposing authorization details.

The "Receive Data" diagnostic event fills in two fields of WarpCommData, Type and Source, and nothing else. Every kind of incoming data therefore produces the same entry apart from the sender. App.xaml.cs subscribes to OnWarpComm, so whoever reads that output learns that a component sent something and has to guess what it was. The payload type and the data object are both in hand at this point; they are simply not passed on. WarpCommData already has PayloadType and Payload as strings, which the command-side event probably fills, so the type needs no change and the subscriber's signature stays as it is.

The payload type is easy, since its name is enough. The content needs more thought, because data is a plain object that may be a short string or a whole document. Calling ToString on everything would be the shortest route, but for most classes it only gives a type name with its namespace, and for a type that overrides it the text could be anything. Serialising the object would be worse: documents and renderings can be large, and an authorization result carries a token that has no business in a diagnostic view. I prefer a small DescribeData helper that spells out the few kinds that are naturally short and gives only the bare class name for the rest.

Strings pass through as they are, and booleans and audit phases become their names. An audit list starts with its count, then has one line per audit with phase, severity and message. An audit without a message shows "Missing message" instead of a blank. Null becomes an empty string. Everything else, including documents, render output and authorization results, falls to the type name, so no field of those objects is read at all.

Take the string "idle" from some component. At present the entry has Type "Receive Data" and the source name, with PayloadType and Payload left unset. Afterwards it also carries the name of the payload type, and Payload is "idle". For a list holding one audit with phase CALC, severity WARNING and message "Grid is empty", Payload becomes "1 audit(s)" followed on the next line by "CALC WARNING: Grid is empty"; today that entry looks just like the first one. An empty list gives "0 audit(s)", which still tells the reader that an audit message came in.

The description is built inside the arguments of the null-conditional invoke, so it costs nothing when nobody listens. Target and Command stay unset, because received data comes with neither here and I don't want to invent a value. A test should pin the string and audit-list cases, the empty list, and above all that an authorization result yields only its class name and never its token. It should also check that Type and Source keep their present values. The audit results and clear notifications sent to the UI are separate events and need no change.

@@ -463,7 +463,9 @@
                 OnWarpComm?.Invoke(this, new WarpCommData()
                 {
                     Type = "Receive Data",
-                    Source = source.ToString()
+                    Source = source.ToString(),
+                    PayloadType = payloadType.ToString(),
+                    Payload = DescribeData(data)
                 });
             }
         }
@@ -677,6 +679,33 @@
             OnEngineAuditsReceived?.Invoke(this, payloadErrors.ToArray());
         }
 
+        /// <summary>
+        /// Builds the payload text of the "Receive Data" debug event. Only short kinds of data are
+        /// spelled out; documents, render output and authorization results are named by type alone,
+        /// so neither bulky content nor an auth token ends up in the debug view.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            return data switch
+            {
+                null => string.Empty,
+                string text => text,
+                bool flag => flag.ToString(),
+                WarpEngineAuditPhase phase => phase.ToString(),
+                List<WarpEngineAudit> audits => DescribeAudits(audits),
+                _ => data.GetType().Name
+            };
+        }
+
+        /// <summary>
+        /// The count comes first, so an empty list still gives a readable entry.
+        /// </summary>
+        private static string DescribeAudits(List<WarpEngineAudit> audits)
+        {
+            var lines = audits.Select(a => $"\r\n{a.PhaseCode} {a.Severity}: {a.Message ?? "Missing message"}");
+            return $"{audits.Count} audit(s)" + string.Concat(lines);
+        }
+
         private void HandleEngineAuditClears(WarpEngineAuditPhase phase)
         {
             OnEngineAuditsCleared?.Invoke(this, CategoryConvert(phase));
